The train-ride shortcut that the story tests share is fragile. When a box is in its breaking animation, no other box gets shot until that animation ends, so later boxes can slide off screen unshot and the box count fails for no real reason. Boxes that sit exactly on the screen edge are never chosen. If the train never leaves, or the bandit empties the lives, the loop spins forever instead of failing. The ride should pick the right boxes, stop with a clear failure when it goes wrong, and be covered by a case leaving more than one box behind.

RideTheTrain is the shortcut both train tests use. It sets enemiesleft to 1, shoots the last enemy, and checks that traingo is on. Then it loops while Story.traingo. Each pass reloads if Game1.bullet is 0, taps one box and steps ten frames. When the loop ends it asserts that Story.boxleft equals boxesLeft. The box is chosen as the first element after Skip(boxesLeft) that has Boxalive set and whose rectangle has X > 0 and Right < 800. The tap then happens only if that box is not null and not in BoxdestroyAnim.

The first weakness is in that last guard. The chosen box is not tapped while it breaks, and that part is intended. But the breaking-animation check sits after FirstOrDefault, not inside it. A breaking box that still has Boxalive set, which is probably the case for the length of its animation, stays the first match. So the pass taps nothing, and the same thing happens on every pass until the animation finishes. During those passes the train keeps moving, and the next live box, which is fully on screen, gets no shot. With several boxes close together, one can leave the screen before the helper returns to it. The ride then ends with more boxes than boxesLeft, and the final Assert.Equal fails even though the game behaved correctly.

Here is an example. Box 0 is breaking and box 1 is wholly on screen and alive, with boxesLeft at 0. Today FirstOrDefault returns box 0, the guard skips the tap, and box 1 waits. With the breaking check moved into the predicate, box 0 is passed over and box 1 is tapped in that same pass. Once the filter excludes breaking boxes, the separate guard at the tap has nothing left to do, so the tap needs only box != null. The comment about not tapping a breaking box again moves up to the selection, where the rule now lives.

The second weakness is the edge test. The comment says the box must lie wholly within the 800-wide screen. Right on a rectangle is X plus Width, an exclusive bound. So a box whose Right is exactly 800 ends on column 799 and is wholly on screen, yet Right < 800 rejects it. In the same way, X > 0 rejects a box that starts on column 0. A box 100 wide at X = 700 has Right = 800: it is excluded today and included with Right <= 800. A box at X = 0 is excluded today and included with X >= 0. Because boxes move, this usually costs only a frame or two. Still, it is a gap between the comment and the code, and it narrows the window in which a box can be shot. I make the comparisons X >= 0 and Right <= 800 so the code says what the comment says.

The third weakness is that the loop has no bound. Suppose a tap never registers, the train logic regresses, or traingo is never cleared. Then while (Story.traingo) runs without end, and the whole test run hangs instead of reporting which test broke. Every other wait in these tests already has a limit. Until takes a number of seconds, and the laugh wait uses SpinWait with a 3000 ms cap. The ride is the odd one out. I give it a count of rounds, one round per pass of ten 16 ms frames. When the count is exceeded, an assertion fails with a message saying the train did not leave. I put the limit in a named constant at the top of the class, with a comment on what a round costs in game time. That keeps the number out of the middle of the loop and explains it.

On the size of the limit: 1000 rounds of ten 16 ms frames is 160 seconds of game time. That is far more than a train ride should take, so it never cuts off a healthy ride. It is still finite, so a broken ride fails rather than hangs. A tighter bound would need knowledge of the train's speed that these lines do not have, and a tight bound risks failing on harmless timing changes. I keep it generous.

I considered a different bound, a real-time cap like the SpinWait one. The loop, however, is driven entirely by Frames, which steps game time. A real-time cap would tie the test to the speed of the machine running it. Counting rounds keeps the bound in game time, like Until.

There is a second way the loop can spin. With banditShoots set, the train's bandit shoots during the ride. ABoxLeftOnTheTrainLosesTheStory sets nine lives for exactly this reason, as its comment says. If the lives run out anyway, the game probably ends, and the train may never be seen to leave. Today that would show up as the same hang. So each round also asserts that Game1.lifes is still above zero, with a message naming the ride. I check lifes rather than Game1.died because died may also be set by screens outside the ride, and the helper only needs to know that the ride has not used up every life. On a sound ride the lives stay above zero, so the check costs nothing. For the bandit-less ride in the winning test, the lives are probably untouched throughout.

The reload stays as it is, before the box tap in the same pass, as its comment says. The final Assert.Equal on Story.boxleft also stays unchanged. It remains the real check of the helper and becomes more trustworthy once stray misses no longer feed into it.

Beyond the helper, I want the tests to pin down more of what the fixed selection promises. Today only boxesLeft values 0 and 1 are ever used. A selection bug that lets the skip count slip by one could hide in that pair. A new case leaves two boxes: it starts the story, rides with RideTheTrain(2) and no bandit, and expects Story.lose with chap2 still false. This matches what the one-box case already shows about a box left on the train losing the story, and it exercises Skip with a count above one. It relies on the helper's own final check that boxleft is 2. I leave out the menu taps the one-box case ends with, because the shared game is restarted by the next test's Start anyway.

I also sharpen the winning test. After RideTheTrain(0) it already asserts chap2. It should also assert that Story.lose is false, so a run that both reaches chapter two and marks the story lost cannot pass. No existing check is dropped or loosened. The losing test keeps every assertion it has, and its comment about nine lives remains true. The helper now fails loudly if those lives run out.

Nothing outside this class changes. The helper's signature, including the banditShoots default, stays the same, so both existing calls compile and behave as before apart from the corrected box choice and the new failures. The new assertions use Assert.True and Assert.False, some with a message string, both from xUnit, which the file already imports, so no new using is needed.

A test of the helper itself should show three things. A ride in which all boxes are shot ends with boxleft 0 and chap2 set. A ride that skips one or two boxes ends with that exact count and lose set. And a train that never leaves ends in a named assertion failure, not a hang. The first two are covered by the winning test, the one-box test and the new two-box test. The third is what the round limit and its message provide.

@@ -21,6 +21,11 @@
             Assert.Equal(20, Story.enemiesleft);
         }
 
+        // The most rounds of ten 16 ms frames a train ride may take, 160 seconds of game time and
+        // far longer than the train takes to pass, so a ride that never ends fails the test
+        // instead of hanging it.
+        const int MaxRideRounds = 1000;
+
         // The last enemy shot, the train comes; the boxes on screen are shot, all but the first
         // boxesLeft, reloading when the cylinder is empty (its bandit stays out of it, or shoots).
         static void RideTheTrain(int boxesLeft, bool banditShoots = false)
@@ -34,17 +39,23 @@
             // Set after the train starts, so each test decides whether the train's bandit is
             // present to shoot.
             Story.banditalive = banditShoots;
+            int rounds = 0;
             while (Story.traingo)
             {
+                // Bounded, so a train that never leaves fails here rather than looping forever.
+                Assert.True(rounds++ < MaxRideRounds, "The train did not leave within the ride's rounds.");
+                // The bandit's shots may cost lives, but the ride must not use them all up, or the
+                // train would never be seen to leave.
+                Assert.True(Game1.lifes > 0, "The lives ran out during the train ride.");
                 // Skips the first boxesLeft boxes and takes the first live one lying wholly within
-                // the 800-wide screen. The skipped boxes stay unshot and give the count checked at
-                // the end.
-                BoxTrain box = Story.theboxes.Skip(boxesLeft).FirstOrDefault(b => b.Boxalive && b.destinationRectangle.X > 0 && b.destinationRectangle.Right < 800);
+                // the 800-wide screen, edges included. The skipped boxes stay unshot and give the
+                // count checked at the end. A box already in its breaking animation is passed
+                // over, so it is not tapped again and does not hold back the shot at the next one.
+                BoxTrain box = Story.theboxes.Skip(boxesLeft).FirstOrDefault(b => b.Boxalive && !b.BoxdestroyAnim && b.destinationRectangle.X >= 0 && b.destinationRectangle.Right <= 800);
                 // Reloads first, so the tap on the box below has a round to fire.
                 if (Game1.bullet == 0)
                     Tap(Revolver.destinationRectangle);
-                // A box already in its breaking animation is not tapped again.
-                if (box != null && !box.BoxdestroyAnim)
+                if (box != null)
                     Tap(box.destinationRectangle);
                 // Ten 16 ms frames between shots let the train move the next boxes into view.
                 Frames(10);
@@ -64,6 +75,8 @@
 
             RideTheTrain(0);
             Assert.True(Story.chap2);
+            // Every box shot, the story goes on and is not lost as well.
+            Assert.False(Story.lose);
             // The duel is checked to start with a single round in the cylinder.
             Assert.Equal(1, Game1.bullet);
             Until(() => Boss.startduel, 10);
@@ -101,6 +114,17 @@
             Assert.True(Game.inthemenu);
         }
 
+        [Fact]
+        public void TwoBoxesLeftOnTheTrainAlsoLoseTheStory()
+        {
+            StartStory();
+            // No bandit on this ride, so the only thing that decides the story is the two boxes
+            // left unshot, which RideTheTrain checks against Story.boxleft.
+            RideTheTrain(2);
+            Assert.True(Story.lose);
+            Assert.False(Story.chap2);
+        }
+
         static void Duel()
         {
             StartStory();
